The OK and Abbrechen buttons of the folder-name dialog are set up with two nearly identical runs of property assignments. Only the name, text, image, dialog result, horizontal position and tab index differ. Alignment, size and row are repeated for both, so a layout change has to be made twice and the buttons can drift apart. The dialog should look and behave exactly as it does now.

Right now `InitializeComponent` configures `btnOk` and `btnAbbrechen` in two adjacent blocks of nine assignments each. Three of those assignments are identical in both blocks and a fourth shares its row: `ImageAlign` is `MiddleLeft`, `TextAlign` is `MiddleRight`, `Size` is 92 by 30, and the `Location` row is 45. The only differences are the dialog result, the image resource, the x coordinate, the name, the text and the tab index. This is copy-and-adjust code. If the button height or the icon alignment changes, someone has to remember to change both blocks, and nothing catches it when only one gets updated.

I want one private static helper that takes a `Button` plus the values that actually differ and applies the whole set. `InitializeComponent` then shrinks to two calls. I keep the assignments inside the helper in the same order the blocks use today: DialogResult, Image, ImageAlign, Location, Name, Size, TabIndex, Text, TextAlign. That way nothing about initialisation order changes. The shared values stay literal inside the helper rather than becoming constants, because they appear only there once the duplication is gone. I also considered looping over an array of button descriptions, but with two buttons that is harder to read than two explicit calls. Since this form keeps `InitializeComponent` in the same hand-maintained file, replacing designer-style property lines with a helper call costs nothing in tooling.

Take the OK button as an example. Today it ends up with DialogResult.OK, the `Bestaetigen` image, location (90, 45), size (92, 30), TabIndex 1 and text "OK". The call `konfiguriereDialogButton(this.btnOk, "btnOk", "OK", global::TelReTrans.Properties.Resources.Bestaetigen, DialogResult.OK, 90, 1)` gives exactly the same values. For Abbrechen, today's values are DialogResult.Cancel, the `Abbrechen` image, (188, 45), TabIndex 2 and text "Abbrechen". The helper reproduces them from x 188 and tab index 2. The dialog result matters most. The main window probably checks for OK before reading `getTbOrdnerName` to create or rename a folder, so the OK button must still carry `DialogResult.OK` and Abbrechen must still carry `Cancel`.

There are few edge cases because the change is purely structural. The public `setTbOrdnerName` and `getTbOrdnerName` stay untouched, as do the field names the buttons are referenced by and the `Name` strings. A UI test that finds the dialog by type and drives it probably also locates controls by those names, so they must come through unchanged. The `// btnOk` and `// btnAbbrechen` section comments stay above the calls so the layout of `InitializeComponent` still reads the same way.

A test should open the dialog and assert, for both buttons, the DialogResult, Text, Name, TabIndex, Location and Size. It should also check that pressing OK after `setTbOrdnerName("Archiv")` still returns "Archiv" from `getTbOrdnerName`.

@@ -37,6 +37,20 @@
             return tbOrdnerName.Text;
         }
 
+        private static void konfiguriereDialogButton(Button button, String name, String text,
+            System.Drawing.Image image, DialogResult dialogResult, int x, int tabIndex)
+        {
+            button.DialogResult = dialogResult;
+            button.Image = image;
+            button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            button.Location = new System.Drawing.Point(x, 45);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(92, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        }
+
         private void InitializeComponent()
         {
             this.lblOrdnerName = new System.Windows.Forms.Label();
@@ -61,27 +75,15 @@
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Image = global::TelReTrans.Properties.Resources.Bestaetigen;
-            this.btnOk.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnOk.Location = new System.Drawing.Point(90, 45);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(92, 30);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "OK";
-            this.btnOk.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            konfiguriereDialogButton(this.btnOk, "btnOk", "OK",
+                global::TelReTrans.Properties.Resources.Bestaetigen,
+                System.Windows.Forms.DialogResult.OK, 90, 1);
             // 
             // btnAbbrechen
             // 
-            this.btnAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAbbrechen.Image = global::TelReTrans.Properties.Resources.Abbrechen;
-            this.btnAbbrechen.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnAbbrechen.Location = new System.Drawing.Point(188, 45);
-            this.btnAbbrechen.Name = "btnAbbrechen";
-            this.btnAbbrechen.Size = new System.Drawing.Size(92, 30);
-            this.btnAbbrechen.TabIndex = 2;
-            this.btnAbbrechen.Text = "Abbrechen";
-            this.btnAbbrechen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            konfiguriereDialogButton(this.btnAbbrechen, "btnAbbrechen", "Abbrechen",
+                global::TelReTrans.Properties.Resources.Abbrechen,
+                System.Windows.Forms.DialogResult.Cancel, 188, 2);
             // 
             // TelReTransOrdnerBearbeiten
             //
